Closed contours thinner than the cleaning tolerance still come out of the PolyTree conversion as polygons without any points. Callers should be able to ask for a result free of these collapsed contours at every nesting level, while existing calls keep getting today's result.

The conversion runs each closed contour through Clipper.CleanPolygon with the tolerance and stores whatever comes back in Outer. For a contour narrower than the tolerance, the cleaning removes so many vertices that fewer than three remain, and the library then returns an empty list. The ExPolygon is built around that empty list all the same. ExPolygonsToClipperShapes builds a ClipperShape from an expolygon's Outer and walks its Children, so an empty contour probably ends up as a shape with no geometry.

I make the removal an optional last argument, off by default. Someone may match results to tree nodes by position, so dropping entries unasked would be a change in behaviour; existing source calls compile as before and get the same list. Code compiled separately against the old signature would need a rebuild. I prefer one pass over the finished list to checks inside the node conversions: those return one ExPolygon per node and would need a null result to express "nothing here". A single pass also serves both modes.

Take a closed contour (0,0), (1000,0), (1000,1), (0,1) with tolerance 10. Today it yields an ExPolygon whose Outer has Count 0, and it still does when the new argument is left out. With the argument set to true, it is gone from the list. If the same sliver is a hole in a 10000 by 10000 square, the square's Children holds one empty entry today and none with the option on, while the square itself stays.

Open contours need care: they skip cleaning, and a two-point line is perfectly valid, so the test looks at IsOpen before counting points. A collapsed contour goes together with its Children, which is reasonable because they lie inside the sliver. In EvenOdd mode, islands that already sit at the top level are judged on their own points. Tests should pin down the unchanged default, a collapsed outer, a collapsed hole in both modes, and a two-point open path that survives.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Any ExPolygonType other than Tree or EvenOdd adds nothing, so the result is empty.
+        /// With dropCollapsed set, closed contours that cleaning reduces to nothing are left out at
+        /// every level; islands moved to the top level in EvenOdd mode are judged on their own.
         /// </summary>
-        public static List<ExPolygon> PolyTreeToExPolygons(this PolyTree Polytree, ExPolygonType exPolygonType, int tolerence)
+        public static List<ExPolygon> PolyTreeToExPolygons(this PolyTree Polytree, ExPolygonType exPolygonType, int tolerence, bool dropCollapsed = false)
         {
             List<ExPolygon> expolygons = new List<ExPolygon>();
             var children = Polytree.Childs;
@@ -37,13 +39,29 @@
                 }
             }
 
+            if (dropCollapsed)
+            {
+                RemoveCollapsed(expolygons);
+            }
             return expolygons;
+        }
+
+        // Open contours may validly have two points, so only closed ones are tested.
+        // A collapsed contour is removed together with its Children.
+        private static void RemoveCollapsed(List<ExPolygon> expolygons)
+        {
+            expolygons.RemoveAll(p => !p.IsOpen && p.Outer.Count < 3);
+            for (int i = 0; i < expolygons.Count; ++i)
+            {
+                RemoveCollapsed(expolygons[i].Children);
+            }
         }
 
         public static ExPolygon PolyNodeToExPolygonsTree(this PolyNode polynode, int tolerence)
         {
             ExPolygon expolygon = new ExPolygon();
-            // Only closed contours are cleaned, as in EvenOdd mode.
+            // Only closed contours are cleaned, as in EvenOdd mode. One that is thinner than the
+            // tolerance ends up with an empty Outer.
             expolygon.Outer = polynode.IsOpen ? polynode.Contour : Clipper.CleanPolygon(polynode.Contour, tolerence);
             expolygon.IsOpen = polynode.IsOpen;
             List<PolyNode> children = polynode.Childs;
